Setting opacity to exactly zero by dragging is harder than it should be. Only the very end of the slider converts back to 0. Any value beside it leaves a faint positive or negative opacity, although the user meant "no effect". We want an optional neutral range next to the zero end, with a configurable width, that always converts to exactly zero. Both halves of the signed range should support it. The rest of the slider must still reach every opacity up to full strength, without a jump. Converters that do not set a width must behave as they do today, and an unusable width should be rejected.

The converter ties a slider value in [0, 1] to one half of a signed opacity. Today ConvertBack is a plain shift: it returns opacity - 1 with NegativePart and the slider value itself otherwise. So exactly one slider position yields zero, namely 1 for the negative half and 0 for the positive half. With NegativePart, a slider released at 0.95 gives about -0.05; without it, 0.05 gives 0.05. Zero is where the two halves meet, so it is the value a user most wants to hit cleanly, and it gets no tolerance at all.

I want a NeutralZone property, measured in slider units, because the slider is what the user drags. It defaults to 0, meaning no zone. It belongs on the converter next to NegativePart, since only the converter knows which end of the slider stands for zero. A snap applied to the slider itself would need to be told whether it is serving the negative or the positive half.

The simplest version would round small results to zero and leave everything else alone. I reject that because it leaves a gap: with a zone of 0.1, the opacity would leap from 0 to about 0.1 as the slider passes the edge, and the faint strengths between could never be chosen. Stretching the remaining travel avoids this. Past the edge the opacity starts from zero again and climbs to 1 at the far end, at the price of slightly coarser movement per step.

That remapping has to exist in both directions. If only ConvertBack changed, an opacity of -0.5 chosen at one slider position would be displayed at another the next time the value is converted for the slider. Both methods therefore work with the same two quantities: a distance from the zero end of the slider and a magnitude of opacity. Convert turns magnitude into distance, ConvertBack does the inverse, and NegativePart only decides the direction in which each is measured.

Take NegativePart with a zone of 0.1. A slider value of 0.95 is 0.05 from the zero end, inside the zone, so it becomes 0 instead of roughly -0.05. A slider value of 0.45 is 0.55 away; taking off 0.1 and dividing by 0.9 gives an opacity of -0.5, where the present line gives -0.55. In the other direction, -0.5 now shows at 0.45 rather than 0.5, which matches. Full strength is unaffected: -1 still shows at 0, and 0 still converts back to -1.

With the default zone the formulas reduce to the present ones. Convert gives opacity + 1 or opacity for values on its own side of zero, and still pins to 1 or 0 for values on the other side, so two converters can go on splitting one signed value. The range checks ahead of both calculations stay as they are. One detail matters in ConvertBack: the methods return object, so the early exit has to return 0.0. A bare 0 would box an int where callers get a double today, and a binding to a double property would probably trip over it.

The width needs limits. At 1 the whole slider would be neutral and the division would be by zero; a negative width would make tiny opacities land past the zero end. The setter therefore accepts values from 0 up to but not including 1 and throws ArgumentOutOfRangeException otherwise, as the methods already do for bad opacities. I write the condition as a negated range test so that NaN is refused as well.

Tests should pin down the default results for both halves, including the boxed double for zero. With a zone set, they should check a value inside it, the edge itself, a value just past it that gives a very small opacity, and the far end. A round trip from opacity to slider and back should agree within a small tolerance, because the scaling can leave rounding error. The setter should refuse -0.1, 1 and NaN. Anyone who sets a width will see existing nonzero opacities displayed at shifted slider positions, which is intended.

@@ -4,7 +4,7 @@
 namespace Lumia.MagicEdit.Converters
 {
     /// <summary>
-    /// Converts opacity to SliderControlGrid's range.
+    /// Converts opacity to SliderControlGrid's range, with an optional neutral zone next to zero.
     /// </summary>
     public sealed class OpacityConverter : IValueConverter
     {
@@ -12,6 +12,26 @@
         /// Gets or sets a value indicating whether opacity values are [-1, 0] instead of [0, 1].
         /// </summary>
         public bool NegativePart { get; set; }
+
+        private double neutralZone;
+
+        /// <summary>
+        /// Gets or sets the width of the slider range next to zero opacity that converts back to exactly zero.
+        /// Must be at least 0 and less than 1. The default is 0, which means no neutral zone.
+        /// </summary>
+        public double NeutralZone
+        {
+            get { return neutralZone; }
+            set
+            {
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("Neutral zone must be at least 0 and less than 1.");
+                }
+
+                neutralZone = value;
+            }
+        }
 
         /// <summary>
         /// The Convert method of IValueConverter.
@@ -31,16 +51,13 @@
                 throw new ArgumentOutOfRangeException("Opacity must be between -1 and 1.");
             }
 
-            if (NegativePart)
-            {
-                // Maps [-1, 0) onto [0, 1): -0.25 becomes 0.75, and any value at or above zero
-                // pins the slider at 1.
-                return opacity < 0 ? opacity + 1 : 1;
-            }
+            // Values on the other side of zero count as zero, so two converters can split one
+            // signed value. Anything else starts at the edge of the neutral zone.
+            double magnitude = NegativePart ? -opacity : opacity;
+            double distance = magnitude > 0 ? neutralZone + magnitude * (1 - neutralZone) : 0;
 
-            // Positive half passes through unchanged, and negative values clamp to 0, so two
-            // converters can split one signed value.
-            return opacity > 0 ? opacity : 0;
+            // Zero opacity sits at 1 on the negative slider and at 0 on the positive one.
+            return NegativePart ? 1 - distance : distance;
         }
 
         /// <summary>
@@ -60,9 +77,16 @@
                 throw new ArgumentOutOfRangeException("Opacity must be between 0 and 1.");
             }
 
-            // With NegativePart, 0.75 maps back to -0.25; a slider value of 1 gives 0, where both
-            // halves meet.
-            return NegativePart ? opacity - 1 : opacity;
+            // With NegativePart, a slider value of 1 gives 0, where both halves meet.
+            double distance = NegativePart ? 1 - opacity : opacity;
+            if (distance <= neutralZone)
+            {
+                return 0.0;
+            }
+
+            // The travel outside the neutral zone covers every strength up to 1.
+            double magnitude = (distance - neutralZone) / (1 - neutralZone);
+            return NegativePart ? -magnitude : magnitude;
         }
     }
 }
